The highlight on occupied battle grid slots always fades out completely on every pulse, so for a moment nothing marks the slot. Please let whoever drives the flashing choose how faint the highlight may get, from vanishing entirely to not fading at all. The pulse should keep its current tempo whatever is chosen, and screens that choose nothing should look exactly as they do today.

Flashes runs alpha from 1 down to 0 and then back up to 1, and both the end of the first loop and the start of the second are the literal 0f. There is no way to ask for a gentler pulse, so once per cycle every highlighted sprite is fully transparent. That is the need: the low point has to become a value the driver can set, with 0 as the default.

The setting fits best as a one-argument private method beside SetGridAdditive. That method is private too, so it is probably reached by name through Unity messages, which carry a single value; the new one can be driven the same way. An inspector field is the other obvious route, but the battle scene host adds this component from code, so a value set by call suits it better. The setter clamps to the 0 to 1 range, so -0.5 becomes 0 and 2 becomes 1, because alpha outside that range means nothing here.

Replacing the literal alone would change the tempo. The step is deltaTime times 3.33333325, which covers a full range of 1 in about 0.3 s. At 60 fps that is about 0.056 per frame, so a low point of 0.4 would be reached in roughly 0.18 s and the pulse would look hurried. I scale the step by one minus the low point instead. With 0.4 each frame then moves alpha by about 0.033, and each half still takes about 0.3 s. With the default 0 the factor is exactly 1, so alpha goes through the same values as now.

A low point of 1 needs care. With the first loop testing its condition up front, alpha would already equal the target, both loops would be skipped, and the coroutine would start itself again at once without ever yielding, recursing until the stack overflows. Turning the first loop into a do-while guarantees one yielded frame per pass, so a low point of 1 simply holds the sprites at full alpha. For any lower value alpha starts at 1 and differs from the target, so checking at the end of the body makes no difference. I also copy the setting into a local when a pulse begins. A change in the middle of a pulse then cannot alter its target or speed halfway; it takes effect on the next pulse, which starts from 1, so there is no jump.

A test should pin down that the untouched default still reaches 0 and returns to 1 with the present step. It should also check that 0.4 never goes below 0.4 and takes as long per half as the default, that 1 stays steady and yields every frame, and that out-of-range values are clamped. The summary and the rate comment both describe a fade to 0 or a fixed step, so they have to be reworded along with the code.

@@ -24,6 +24,15 @@
 	private void SetGridAdditive(List<GameObject> _list)
 	{
 		this._itemGridAddList = _list;
+	}
+
+	/// <summary>
+	/// Sets the lowest alpha a pulse fades to, from 0 (vanishes, the default) to 1 (no fade). A
+	/// running pulse finishes first; the next one uses the new value.
+	/// </summary>
+	private void SetFlashMinAlpha(float _minAlpha)
+	{
+		this._flashMinAlpha = Mathf.Clamp01(_minAlpha);
 	}
 
 	/// <summary>
@@ -78,20 +87,25 @@
 	}
 
 	/// <summary>
-	/// Fades alpha from 1 to 0 and back to 1, then starts itself again, so the pulse repeats until
-	/// the coroutines are stopped.
+	/// Fades alpha from 1 to the low point and back to 1, then starts itself again, so the pulse
+	/// repeats until the coroutines are stopped.
 	/// </summary>
 	private IEnumerator Flashes()
 	{
 		int i = 0;
 		float _alpha = 1f;
+		// Read once, so that a change during the pulse cannot alter its target or speed.
+		float _lowAlpha = this._flashMinAlpha;
 		Color _color = Color.white;
-		while (_alpha != 0f)
+		// The body runs at least once. With a low point of 1 the pulse would otherwise restart
+		// itself without ever yielding.
+		do
 		{
-			// At a rate of 3.333 per second, each half of the fade takes about 0.3 s. For example,
-			// at 60 fps each frame moves alpha by about 0.056.
-			float _delta = Time.deltaTime * 3.33333325f;
-			_alpha = Mathf.MoveTowards(_alpha, 0f, _delta);
+			// The step is scaled to the fade range, so each half takes about 0.3 s for any low
+			// point. For example, at 60 fps each frame moves alpha by about 0.056 with a low point
+			// of 0, and by about 0.033 with 0.4.
+			float _delta = Time.deltaTime * 3.33333325f * (1f - _lowAlpha);
+			_alpha = Mathf.MoveTowards(_alpha, _lowAlpha, _delta);
 			for (i = 0; i < this._spriteList.Count; i++)
 			{
 				_color = this._spriteList[i].color;
@@ -100,10 +114,11 @@
 			}
 			yield return null;
 		}
-		_alpha = 0f;
+		while (_alpha != _lowAlpha);
+		_alpha = _lowAlpha;
 		while (_alpha != 1f)
 		{
-			float _delta = Time.deltaTime * 3.33333325f;
+			float _delta = Time.deltaTime * 3.33333325f * (1f - _lowAlpha);
 			_alpha = Mathf.MoveTowards(_alpha, 1f, _delta);
 			for (i = 0; i < this._spriteList.Count; i++)
 			{
@@ -122,4 +137,6 @@
 	private List<BattleCharData> _battleCharList;
 
 	private List<tk2dSprite> _spriteList = new List<tk2dSprite>();
+
+	private float _flashMinAlpha = 0f;
 }
